When a template property is scoped to a table and its owner is a grid or calendar, what the code editor offers depends on which edit came last. The table's columns are missing at first. They appear once the scope property is edited, but then the row or special variables vanish until the columns change. A column edit on a grid can also drop part of the surrounding variables. The editor should offer the table's columns together with the owner's variables from first display on, whatever is edited and in whatever order. Properties with only one source should behave as now.

CreateCodeEditorControl can draw the editor's variables from three places: a table picked by a scope property, the special variables of a calendar, and the row variables of a grid. Each of them ends in its own call to editor.ConfigureTokenizer, and such a call replaces whatever the editor had before. The comment above the first tokenizer says so plainly: the last call to run decides what is offered. That is harmless while a property has one source. It goes wrong as soon as it has two.

Take a grid whose template property carries VariableStringScopeAttribute, and let the scope property name a table Orders with the columns Id and Total. On first display the scope block configures the editor with the subspace of Orders, and a moment later the grid call configures it again with the row space built over the full variableSpace. The user sees row variables, and the Orders subspace is gone before anybody can use it.

Now the user edits the scope property and picks Orders again, or another table. The registered handler hands the editor only the table's subspace, so Id and Total appear and the row space is lost. A later edit to "Columns" runs the grid handler and swaps the two back. Two states of the same unchanged property are therefore reachable, and which one the user gets depends on the history of edits, not on the data.

Clearing the scope property shows the same fault from another side. For null, GetScopedVariableSpace falls through to its last line and returns the space it was given, so on a grid the handler configures the editor with the plain variableSpace. The row variables go, although nothing about the grid has changed. A calendar property with special variables is in the same position, because its callback also overwrites the editor and is itself overwritten by the scope handler.

There is a second dependence on history inside UpdateGridVariableSpace. The first call builds the row space over variableSpace as it came in. The "Columns" handler first checks whether that space is a ChainedVariableSpace and, if so, reassigns the captured parameter to its Outer. If the caller passes a chain of A in front of B, the row space is built over A and B at first display and over B alone after one column edit. If B is itself a chain, the next column edit strips another layer. I know that the binder passes its sourceScope into CreateCodeEditorControl; whether that is ever a chained space still has to be checked, but the handler is wrong for one either way.

The root cause is that no one place knows all sources of an editor. Each callback knows its own and speaks for the whole. So I want a small object per editor that remembers the latest owner space and the latest table space, and that is the only thing to configure the tokenizer after the initial assignment. Every callback then reports its own source, and the combination is computed afresh from both.

For the combination I chain the table's subspace in front of the owner's space with ChainedVariableSpace, which this code already works with. In the Orders example the new lines give a chain of the Orders subspace over the row space at first display, the same after the scope property is edited, and the same after a column edit. With a cleared scope property the table part is null and the editor gets the row space alone, where it now gets the plain space.

The obvious alternative is to feed the narrowed space into the grid call, so that the row space sits on top of the table's subspace. I decide against it. GetGridRowVariableSpace probably needs the wider space to make sense of the grid, and handing it a space that holds only one table's columns could make it find less than it does today. Chaining in front leaves its input exactly as it is on first display, so nothing offered then is taken away.

Another alternative is a fixed precedence in which the owner's space always wins. That would remove the flicker between states, but it would also make the scope attribute meaningless on every grid, and somebody who puts the attribute on a property clearly wants those columns. The price of my choice is that on a grid the scope no longer narrows the editor to the table alone after a scope edit; it adds the table's names to what the owner offers. If a column and a row variable share a name, the table's one probably takes priority, since it sits in front.

To combine the sources I have to tell apart "there is a table" and "there is none". The present helper blurs this by returning the whole space when it finds nothing, and chaining that whole space in front of the row space would put the outer variables ahead of the owner's. So the helper returns null in that case and gets a name that says so, GetTableSubspaceOrNull. It is private, and the two calls that use it both sit in the scope block that I am changing anyway.

Properties with a single source keep their result. With a scope attribute and no owner space, the combination is the table's subspace, or the full variableSpace when no table is found, which is what the scope block passes today. With an owner space and no scope attribute, the combination is the owner space itself, with no extra chain around it. With neither, no source reports anything and the editor keeps the tokenizer it is first given.

In UpdateGridVariableSpace I let the first display and the "Columns" handler run the same local function over the same variableSpace, which is never reassigned. For the chain of A over B the row space is then built over A and B every time. The cast to GridRowVariableSpace stays, so a binder result of another kind still throws as it does now. I leave UpdateCalendarVariableSpace alone: the binder also calls it directly for another editor, and in the code editor it only needs a different receiver for its callback.

Order matters in one respect. The scope handler is still registered before the current value is read, and the scope source still reports before the owner source. On a scoped grid the editor is therefore configured twice while the row is built, just as it is today, and the second time with both sources in place. I see no need to defer that.

A test should pin down the independence from history. For a grid with a scoped property, it should check that a table column and a row variable both resolve at first display, after a scope change, after a column change, and after the two in either order. It should clear the scope property and expect the row variables to remain. It should pass a chained space, raise "Columns" twice, and expect the inner variables to survive. Finally, a scoped property on an ordinary owner should still offer only the table's subspace, and the full space when the value names no table.

@@ -2,10 +2,11 @@
  * Builds the property-grid editor controls for user-step properties and keeps each one in sync
  * with its object. Each factory reads the current value through the row's PropertyInfo, binds a
  * control to it, and writes edits back with PropertyInfo.SetValue before calling
- * NotifyPropertyValueChanged on the adapter. The code editor's tokenizer is narrowed to a smaller
- * variable space in three ways: a table named by a scope property, calendar special variables, or
- * grid row variables. Handlers registered on the adapter rebuild that space whenever the scope
- * property, "Columns" or "Target" changes.
+ * NotifyPropertyValueChanged on the adapter. The code editor's variable space is shaped by up to
+ * two sources: a table named by a scope property, and the variables of the owner, which are either
+ * calendar special variables or grid row variables. When both are present they are combined, with
+ * the table's columns in front. Handlers registered on the adapter refresh the source concerned
+ * whenever the scope property, "Columns" or "Target" changes, and the other source is kept.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Controls.SplitButtonControls;
@@ -54,8 +55,8 @@
 			TemplateString templateString = TemplateString.Parse(e.PropertyInfo.GetValue(e.Owner, null) as string);
 			editor.HasBorder = false;
 			editor.Text = ((templateString != null) ? ((object)templateString).ToString() : "");
-			// This first tokenizer sees the whole variable space. Each ConfigureTokenizer call
-			// below replaces it, and the last call to run decides what the editor offers.
+			// This first tokenizer sees the whole variable space. It stays in place unless one of
+			// the variable sources below reports a space of its own.
 			editor.Tokenizer = new TemplateStringTokenizer(variableSpace, null, EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance, TokenizerType.FlowScript);
 			editor.TextChanged += delegate
 			{
@@ -63,8 +64,10 @@
 				adapter.NotifyPropertyValueChanged(e.PropertyInfo, e.Owner);
 			};
 			editor.ConfigureStandardBehaviour();
+			CodeEditorVariableSources variableSources = new CodeEditorVariableSources(editor, variableSpace);
 			// The attribute names another property on the owner whose value picks a table
-			// variable. Only that table's columns are then offered to the editor.
+			// variable. That table's columns are then offered to the editor, alone or in front of
+			// the variables that a calendar or grid owner contributes below.
 			VariableStringScopeAttribute variableStringScopeAttribute = e.PropertyInfo.GetCustomAttributes(inherit: true).FirstOrDefault((object a) => a is VariableStringScopeAttribute) as VariableStringScopeAttribute;
 			if (variableStringScopeAttribute != null)
 			{
@@ -72,29 +75,22 @@
 				// property also reconfigure the tokenizer.
 				adapter.RegisterForPropertyChangeNotification(variableStringScopeAttribute.ScopePropertyName, delegate(object x)
 				{
-					editor.ConfigureTokenizer(GetScopedVariableSpace(variableSpace, x), EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance);
+					variableSources.SetScopeValue(x);
 				});
 				// First throws InvalidOperationException if the owner has no public property with
 				// the scope property's name.
 				object v = owner.GetType().GetProperties().First((PropertyInfo p) => p.Name == variableStringScopeAttribute.ScopePropertyName)
 					.GetValue(owner);
-				IVariableSpace scopedVariableSpace = GetScopedVariableSpace(variableSpace, v);
-				editor.ConfigureTokenizer(scopedVariableSpace, EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance);
+				variableSources.SetScopeValue(v);
 			}
 			// This does nothing unless the property carries SpecialVariableAttribute.
-			UpdateCalendarVariableSpace(e, adapter, variableSpace, owner as Calendar, delegate(IVariableSpace space)
-			{
-				editor.ConfigureTokenizer(space, EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance);
-			});
+			UpdateCalendarVariableSpace(e, adapter, variableSpace, owner as Calendar, variableSources.SetOwnerSpace);
 			GridInstruction grid = owner as GridInstruction;
 			// Calendars were handled by the calendar call above, so they skip the grid-row space.
 			// Otherwise that space would replace the calendar's chained space.
 			if (grid != null && !(owner is Calendar))
 			{
-				UpdateGridVariableSpace(e, adapter, variableSpace, grid, delegate(IVariableSpace space)
-				{
-					editor.ConfigureTokenizer(space, EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance);
-				});
+				UpdateGridVariableSpace(e, adapter, variableSpace, grid, variableSources.SetOwnerSpace);
 			}
 			e.Control = editor;
 			e.Image = (ScriptEditorIcons.FlowScriptIcon);
@@ -104,9 +100,10 @@
 		/// Tries three sources in order and returns the first table found, narrowed to that table's
 		/// subspace. The sources are a resolvable DesignerVariableUsage, a text template whose
 		/// return variable is a table, and a VariableOrExpression that resolves to a table.
-		/// Anything else, including null, returns the space unchanged.
-		/// </summary>
-		private static IVariableSpace GetScopedVariableSpace(IVariableSpace space, object o)
+		/// Anything else, including null, returns null, so that the caller can tell a missing table
+		/// from a table's subspace.
+		/// </summary>
+		private static IVariableSpace GetTableSubspaceOrNull(IVariableSpace space, object o)
 		{
 			DesignerVariableUsage designerVariableUsage = o as DesignerVariableUsage;
 			if (designerVariableUsage != null && space.CanResolve(designerVariableUsage))
@@ -126,28 +123,28 @@
 			{
 				return value.ToVariableSubspace(space);
 			}
-			return space;
-		}
-
-		/// <summary>
-		/// The initial call below runs with the original space. The "Columns" handler reassigns the
-		/// captured variableSpace, so after a chained space is seen once it stays unwrapped to its
-		/// Outer for later callbacks.
+			return null;
+		}
+
+		/// <summary>
+		/// Reports the row space of the grid once at the start and again on every "Columns" change.
+		/// Each time it is built over the same variableSpace that the caller passed, so a column
+		/// edit gives what a freshly displayed row would give.
 		/// </summary>
 		private static void UpdateGridVariableSpace(ReflectingPropertyGridAdapter.BeforeDisplayPropertyEventArgs e, ReflectingPropertyGridAdapter adapter, IVariableSpace variableSpace, GridInstruction grid, Action<IVariableSpace> variableSpaceAction)
 		{
-			adapter.RegisterForPropertyChangeNotification("Columns", delegate
-			{
-				if (variableSpace is ChainedVariableSpace chainedVariableSpace)
-				{
-					variableSpace = chainedVariableSpace.Outer;
-				}
+			void ReportGridRowSpace()
+			{
 				// The cast throws if the binder returns any other kind of space.
 				GridRowVariableSpace gridRowVariableSpace = (GridRowVariableSpace)UserStepPropertyEditorBinder.GetGridRowVariableSpace(grid, variableSpace);
 				variableSpaceAction(gridRowVariableSpace);
+			}
+
+			adapter.RegisterForPropertyChangeNotification("Columns", delegate
+			{
+				ReportGridRowSpace();
 			});
-			GridRowVariableSpace gridRowVariableSpace = (GridRowVariableSpace)UserStepPropertyEditorBinder.GetGridRowVariableSpace(grid, variableSpace);
-			variableSpaceAction(gridRowVariableSpace);
+			ReportGridRowSpace();
 		}
 
 		/// <summary>
@@ -227,6 +224,64 @@
 			localizedStringTextBox.WireEvents(translationContainer);
 			e.Control = localizedStringTextBox;
 		}
+
+		/// <summary>
+		/// Remembers the latest state of each variable source of one code editor. Whenever a source
+		/// reports a change, the editor is configured with the combination of all of them, so the
+		/// order in which properties are edited does not matter.
+		/// </summary>
+		private sealed class CodeEditorVariableSources
+		{
+			private readonly CodeEditorControl _editor;
+			private readonly IVariableSpace _variableSpace;
+
+			// Special variables of a calendar or row variables of a grid, including the space
+			// behind them. Null when the owner contributes nothing.
+			private IVariableSpace _ownerSpace;
+
+			// Columns of the table picked by the scope property. Null when there is no such table.
+			private IVariableSpace _tableSpace;
+
+			public CodeEditorVariableSources(CodeEditorControl editor, IVariableSpace variableSpace)
+			{
+				_editor = editor;
+				_variableSpace = variableSpace;
+			}
+
+			public void SetOwnerSpace(IVariableSpace ownerSpace)
+			{
+				_ownerSpace = ownerSpace;
+				ConfigureEditor();
+			}
+
+			/// <summary>
+			/// Takes the value of the scope property. The table is always looked up in the
+			/// editor's full space, never in the owner's.
+			/// </summary>
+			public void SetScopeValue(object scopeValue)
+			{
+				_tableSpace = GetTableSubspaceOrNull(_variableSpace, scopeValue);
+				ConfigureEditor();
+			}
+
+			private void ConfigureEditor()
+			{
+				_editor.ConfigureTokenizer(GetCombinedSpace(), EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance);
+			}
+
+			private IVariableSpace GetCombinedSpace()
+			{
+				if (_tableSpace == null)
+				{
+					return _ownerSpace ?? _variableSpace;
+				}
+				if (_ownerSpace == null)
+				{
+					return _tableSpace;
+				}
+				return new ChainedVariableSpace(_tableSpace, _ownerSpace);
+			}
+		}
 	}
 
 }
